An order delta can only be linked through a reference already typed as a device or an article container. Code that holds a target merely as an Identifiable has to cast it first, and a wrong guess surfaces as a complaint about a missing device, although a perfectly good target was there. It should be possible to hand over such a target as it is and have it linked according to what it really is, with a clear error for unsuitable elements. Callers should also be able to ask beforehand whether an element qualifies. Existing calls must keep behaving as they do.

The two ways of attaching an order delta are split by static type. One AddTo takes a Device and calls DeviceHelper.AddOrderDelta, the other takes an ArticleContainer and calls ArticleContainerHelper.AddOrderDelta. Reading works on any identifiable: it hands the element straight to GetNodesFromOutgoingEdges. So a caller can read deltas from an element it knows only loosely, but to write one it has to settle the type itself first.

That shows in the callers. The commands that change an order count and create an order delta both pass something of the form "x as Device" into AddTo. When the cast fails, the value that arrives is null, and the device check throws ArgumentNullException for "device". That points at a missing argument, while the real situation is an element of another type. The information needed to choose the right link, or to explain the refusal, is lost before the helper ever sees it.

I want the helper to make that decision, since it already knows both kinds of target. A third AddTo taking an Identifiable fits: it looks at the runtime type and forwards to the matching typed method. I prefer this to teaching the Device method to cope with null, because at that point the original element is gone. I also keep the typed methods as the only places that call DeviceHelper and ArticleContainerHelper, so the new path cannot drift away from them.

Take an article container held in a variable of type Identifiable. Today the usual way into the Device method is "target as Device", which gives null for a container that is not a device, and the result is ArgumentNullException with parameter name "device". With the new method the same variable goes in uncast, the Device test fails, the ArticleContainer test succeeds, and the delta is linked to the container and returned. A Device held the same way goes through the Device method, exactly as a successful cast does now.

The order of the two tests deserves care. If Device happens to derive from ArticleContainer, which I still have to check, testing the container first would send every device down the container path. Testing Device first is right in either case, so I do that and say so in a comment. An element that is neither gets an ArgumentException for "identifiable" stating that only devices and article containers can carry order deltas, and a null element gets ArgumentNullException under the same parameter name. The graph and the delta are passed on unchecked, as the Device method already does.

Throwing is fine for a programming mistake, but a command probably wants to know in advance whether its target is usable. For that I add CanAddTo, a plain type test that answers true for a Device or an ArticleContainer and false for everything else, including null. It touches no graph, so it is cheap enough to call whenever a selection changes. It has to accept the same types as the new AddTo, and keeping it to those two tests makes that easy to see.

Existing calls should not notice any of this. An argument typed as Device or ArticleContainer still prefers the more specific method, provided both types convert to Identifiable, which they probably do given that reading deltas already relies on it. A caller that keeps writing "as Device" still gets the "device" exception on a failed cast. I leave that alone on purpose, but extend the comment at that check so the next reader knows where a target of unknown type belongs. The class summary also gains a sentence about it.

Tests should pin down the dispatch: a device and a container, each passed as Identifiable, end up with the delta when read back, and the same delta instance is returned. Another identifiable, for instance an order delta itself if it is one, should raise ArgumentException and leave the graph untouched, and null should raise ArgumentNullException naming "identifiable". CanAddTo should answer true, true, false and false for those four inputs. One more case should keep the typed Device call with null throwing for "device".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links order deltas to devices or article containers in the solution graph and reads them
-    /// back.
+    /// back. A target may also be passed as a plain <see cref="Identifiable"/>; its runtime type
+    /// then decides how the order delta is linked.
     /// </summary>
     public static class OrderDeltaHelper
     {
@@ -21,6 +22,8 @@
         public static OrderDelta AddTo(ISolutionGraph graph, OrderDelta orderDelta, Device device)
         {
             // Only the target is checked here; graph and delta are passed on as given.
+            // A failed "as Device" cast also arrives as null. A target whose type is not known
+            // belongs in the Identifiable overload instead.
             if (null == device)
             {
                 throw new ArgumentNullException("device");
@@ -47,6 +50,36 @@
         }
 
         /// <summary>
+        /// Adds the order delta to a device or article container, depending on the runtime type
+        /// of the given element.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="orderDelta">The order delta.</param>
+        /// <param name="identifiable">The device or article container.</param>
+        /// <returns>OrderDelta.</returns>
+        /// <exception cref="System.ArgumentNullException">identifiable</exception>
+        /// <exception cref="System.ArgumentException">identifiable is neither a device nor an article container</exception>
+        public static OrderDelta AddTo(ISolutionGraph graph, OrderDelta orderDelta, Identifiable identifiable)
+        {
+            if (null == identifiable)
+            {
+                throw new ArgumentNullException("identifiable");
+            }
+            // Device goes first, so that a device is always linked as a device.
+            Device device = identifiable as Device;
+            if (null != device)
+            {
+                return AddTo(graph, orderDelta, device);
+            }
+            ArticleContainer articleContainer = identifiable as ArticleContainer;
+            if (null != articleContainer)
+            {
+                return AddTo(graph, orderDelta, articleContainer);
+            }
+            throw new ArgumentException("Order deltas can only be added to a device or an article container.", "identifiable");
+        }
+
+        /// <summary>
         /// Gets the order deltas.
         /// </summary>
         /// <param name="graph">The graph.</param>
@@ -68,5 +101,15 @@
             // Order deltas are the nodes reached by outgoing edges from the element.
             return graph.GetNodesFromOutgoingEdges<OrderDelta>(identifiable);
         }
+
+        /// <summary>
+        /// Determines whether an order delta can be added to the element.
+        /// </summary>
+        /// <param name="identifiable">The identifiable.</param>
+        /// <returns><c>true</c> for a device or article container; otherwise, <c>false</c>, also for null.</returns>
+        public static bool CanAddTo(Identifiable identifiable)
+        {
+            return identifiable is Device || identifiable is ArticleContainer;
+        }
     }
 }
